CopyAndMakeWriteable is only tested for copying a normal file and for failing on a bad destination. Nothing checks the behaviour its name promises: that a copy of a read-only file comes out writable. Add a test for this, with cleanup that works even when the copy stays read-only.

The fixture uses CopyAndMakeWriteable in two places. TestBareFileNameIsInCurrentDirectory copies a freshly written, ordinary file, so the copy would be writable whether or not the method does anything about attributes. TestCopyAndMakeWriteableFailureException only checks that an impossible destination throws IOException. So the "make writeable" half of the method is never tested. If it stopped clearing the read-only flag, every test here would still pass.

The new test writes Content into TempFile, marks that file ReadOnly, copies it to TempFile + ".copy" and checks two things about the copy. First, its attributes no longer include ReadOnly. Second, it can really be written to: after File.AppendAllText(copy, Content), reading it back gives Content + Content. File.Copy probably carries the read-only attribute over to the destination, so a plain copy would fail both checks. Appending proves that writing works, not just that a flag was cleared. I name the copy after TempFile, as the bare-file-name test does, so it lands in the temp folder and is unique per run. The read-only source needs no extra handling because TearDown already resets TempFile's attributes before deleting it.

Cleanup needs care. If the method fails to clear the flag, the copy is left read-only. A plain File.Delete would then refuse it, and the file would be left behind in the temp folder. TearDown already handles TempFile this way: it sets the attributes to Normal and then deletes. I give TempFile + ".copy" the same treatment there. This also covers the bare-file-name test: its finally block already deletes that copy, so TearDown normally finds nothing and skips it.

For example, with Content "01/02/2024 10:00:00", the copy should first read exactly that string. After the append it reads the same string twice in a row. Today no assertion in the fixture would notice if instead the copy came out ReadOnly and the append threw UnauthorizedAccessException.

@@ -33,6 +33,13 @@
 				// would refuse it, so the attributes are reset first.
 				File.SetAttributes(TempFile, FileAttributes.Normal);
 				File.Delete(TempFile);
+			}
+			string copy = TempFile + ".copy";
+			if(File.Exists(copy))
+			{
+				// A copy that was left read-only by a failing test would also block File.Delete.
+				File.SetAttributes(copy, FileAttributes.Normal);
+				File.Delete(copy);
 			}
 			if(File.Exists(TempDirectoryFile))
 			{
@@ -181,6 +188,22 @@
 		}
 
 		[Test]
+		public void TestCopyAndMakeWriteableOfReadOnlyFile()
+		{
+			// A plain copy keeps the read-only flag, so the copy is only writable if
+			// CopyAndMakeWriteable clears it.
+			string copy = TempFile + ".copy";
+			File.WriteAllText(TempFile, Content);
+			File.SetAttributes(TempFile, FileAttributes.ReadOnly);
+
+			FileUtilities.CopyAndMakeWriteable(TempFile, copy);
+
+			Assert.AreEqual((FileAttributes)0, File.GetAttributes(copy) & FileAttributes.ReadOnly);
+			File.AppendAllText(copy, Content);
+			Assert.AreEqual(Content + Content, File.ReadAllText(copy));
+		}
+
+		[Test]
 		public void TestSafeWriteXmlToDesktop()
 		{
 			// This test writes into the user's real desktop folder, so that folder must exist and
